Ticking or clearing the page view checkbox for a mixed selection also disturbs entities that were already in the requested state. An entity already on the page loses its place in the gauge list and moves to the end, and its simulation visibility is overwritten. Please add an opt-in way to have a write affect only the entities whose membership really changes. The others should keep their gauge entries, repeated ones included, and their visibility, and no change notification should go out when nothing changes. The default behaviour must stay exactly as it is today.

The setter treats every selected entity alike. For true it removes each `GaugeView` whose `GaugeId` matches the entity and then adds a new one, and for false it removes the matches. After that it copies the value into `SimulationVisible` on every `ScreenObject` in the selection and raises a notification through the first entity. At no point does it ask whether an entity is already in the state being written.

That is harmless for a single entity that really flips, but not for a mixed selection, which the getter explicitly supports by returning null. Someone who selects one gauge that is on the page and one that is not, then ticks the box, most likely means "put the missing one on as well". What they get is a rewrite of both.

Take `PageView.Gauges` holding A, B, C, with A and D selected, and A's `SimulationVisible` set to false. Writing true today removes A and adds it back, giving B, C, A, and then adds D, giving B, C, A, D. A also becomes visible in simulation, although its membership never changed. With the new option on, only D is a target: the list becomes A, B, C, D, D becomes visible, and A keeps both its position and its false.

Now take the same list with A and B selected and write true again. Today the list ends up as C, A, B and a notification goes out, although both entities were already members. With the option on there are no targets, so the list stays A, B, C, no visibility is touched and nothing is raised. Clearing the box works the same way: with A and D selected and false written, only A loses its entry and has its visibility cleared, while D, which was never listed, keeps whatever visibility it had.

I make this a property, `SkipMatchingEntities`, that is false unless set, rather than changing the rule outright. `GaugeAppObject` and `ScreenObject` both construct this class, and something may well rely on a tick forcing `SimulationVisible` to true or on the notification always firing. With the option off, the target list contains every entity in the selection, in selection order, so both construction sites get what they get now.

A narrower alternative would be to keep the existing entry in place in the true branch and leave the rest alone. That would fix the ordering but still overwrite visibility and still notify when nothing happened. All three effects come from the same missing question, so I would rather ask it once and let every step of the setter use the answer.

That is why the targets have to be worked out before the list is touched. If the visibility loop checked membership for itself after the first loop, every entity would already match the written value and none would be mirrored. So `GetEntitiesToUpdate` builds a separate `List<EntityBase>` at the top of the setter, and the add, remove and mirror loops all run over it. The cast of `value` to bool still happens before any modification, so a value that cannot be cast still fails before anything has been altered.

The membership test itself already exists inside the getter's loop over the entities, as a scan that sets `fsSelected`. I move that scan into a small `IsListed` helper and have the getter call it, so that the state shown for an entity and the decision to skip it rest on the same comparison. The helper returns on the first match, which gives the same answer as scanning to the end. The tri-state logic that compares `fsSelected` with `propertyValue` is left as it stands.

Repeated entries need a decision. Today a true write leaves an entity with a single `GaugeView` even if it was listed several times. With the option on, an entity listed twice already counts as a member, so it is skipped and both entries remain. I accept that, because leaving matching entities alone is the whole point of the option and tidying duplicates would be a rewrite by another name. The comment about ending with a single entry now has to speak only of the entities being handled, and the header comment needs to describe the option too.

The notification condition becomes a check on the number of targets. With the option off, that count equals the selection's count, so the condition is the same as before. I keep raising through `base.Entities[0]`, with the same value passed as old and new, even when that first entity was itself skipped. Listeners probably treat it as a general sign that `PageView.GaugesProperty` has moved, and switching to the first changed entity would give them a different sender for no clear gain.

Tests should pin down both modes. With the option off, the A, B, C example must still end as B, C, A, D with both screen objects visible. With it on, the same write must give A, B, C, D with A's visibility untouched and one notification, and repeating the write must raise none. A false write over a mixed selection should leave the unlisted entity's visibility alone, and an entity listed twice should keep both entries on true but lose both on false.

@@ -3,7 +3,9 @@
  * editor change that. The getter returns a tri-state value, true or false when all entities agree
  * and null when they differ. The setter rewrites the PageView.Gauges entries for every entity and
  * mirrors the choice into SimulationVisible on screen objects. It then raises one change
- * notification through the first entity.
+ * notification through the first entity. When SkipMatchingEntities is set, the setter leaves alone
+ * the entities that already have the requested membership, and it raises no notification if that
+ * leaves nothing to change.
  */
 using IxtaTix.ObjectModel.Framework;
 using IxtaTix.ObjectModel.GaugeInformation.PageViews;
@@ -31,13 +33,7 @@
 
 				foreach (EntityBase entity in base.Entities)
 				{
-					bool fsSelected = false;
-
-					foreach (var xx in PageView.Gauges.ToArray())
-					{
-						if (xx.GaugeId == entity.GuidAsString)
-							fsSelected = true;
-					}
+					bool fsSelected = IsListed(entity.GuidAsString);
 
 					// Once any entity's membership differs from the current value, the result
 					// becomes null and stays null. For example, with the first entity listed and
@@ -50,12 +46,16 @@
 
 			set
 			{
+				// The targets are collected before PageView.Gauges is modified, because afterwards
+				// every entity would already match the new value.
+				List<EntityBase> targets = GetEntitiesToUpdate((bool)value);
+
 				if (((bool)value))
 				{
-					foreach (EntityBase entity in base.Entities)
+					foreach (EntityBase entity in targets)
 					{
-						// Matching entries are removed before the add, so each entity ends with a
-						// single GaugeView even if it was listed more than once.
+						// Matching entries are removed before the add, so each entity handled here
+						// ends with a single GaugeView even if it was listed more than once.
 						foreach (var xx in PageView.Gauges.ToArray())
 						{
 							if (xx.GaugeId == entity.GuidAsString)
@@ -67,7 +67,7 @@
 				}
 				else
 				{
-					foreach (EntityBase entity in base.Entities)
+					foreach (EntityBase entity in targets)
 					{
 						foreach (var xx in PageView.Gauges.ToArray())
 						{
@@ -77,17 +77,17 @@
 					}
 				}
 
-				foreach (EntityBase entity in base.Entities)
+				foreach (EntityBase entity in targets)
 				{
 					ScreenObject so = entity as ScreenObject;
 					if (so != null)
 						so.SimulationVisible = ((bool)value);
 				}
 
-				if (base.Entities.Count > 0)
+				if (targets.Count > 0)
 				{
-					// Only the first entity raises the notification, and the same value is passed
-					// as both the old and the new value.
+					// Only the first selected entity raises the notification, even if it was skipped
+					// itself, and the same value is passed as both the old and the new value.
 					base.Entities[0].NotifyPropertyChanged(PageView.GaugesProperty, value, value, null);
 				}
 			}
@@ -99,5 +99,35 @@
 
 
 		public PageView PageView { get; set; }
+
+		// When true, setting PropertyValue touches only the entities whose membership changes. The
+		// others keep their GaugeView entries and their SimulationVisible value. The default, false,
+		// rewrites every selected entity.
+		public bool SkipMatchingEntities { get; set; }
+
+		private bool IsListed(string gaugeId)
+		{
+			foreach (var xx in PageView.Gauges.ToArray())
+			{
+				if (xx.GaugeId == gaugeId)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Returns the entities that a write of the given membership has to handle, in selection order.
+		private List<EntityBase> GetEntitiesToUpdate(bool listed)
+		{
+			List<EntityBase> result = new List<EntityBase>();
+
+			foreach (EntityBase entity in base.Entities)
+			{
+				if (!SkipMatchingEntities || IsListed(entity.GuidAsString) != listed)
+					result.Add(entity);
+			}
+
+			return result;
+		}
 	}
 }
